The swap wizard has three pages, but the swap action page and the read result page carry exactly the same description. Someone who moves from one to the other sees the same words and cannot tell from them that the wizard has advanced, or how much is left. Each of the three pages should say where it stands: its existing localised title, followed by its position and the total number of pages in brackets, for example (2/3). Titles, page order and the way the wizard is created stay as they are, and no new translations should be needed.

InitialisePages builds the wizard on ITachoSwapModel and gives each page a description straight from WPResources. The selection page gets TachographSelection. The swap action page and the closing read result page both get TachoSwap. The description is therefore identical for two consecutive pages, whatever the language, because both read the same resource. If the wizard shows the description as a heading, which is probably its purpose, the step from performing the swap to reading its result leaves that heading unchanged.

The obvious remedy is a separate resource text for the read result page. That needs a new key and a translation for every supported language, and it only separates those two pages; it still tells nobody how long the wizard is. A position such as (2/3) separates all the pages, also answers how much is left, and consists of digits and punctuation that need no translator. So I keep the three existing titles and put the position behind each of them, the first page included, since a counter that only starts on page two would look like a mistake.

The position has to come from somewhere. The fluent chain does not offer me a count at the moment a description is passed: the first WithDescription call runs before the other two pages have been added, so the total cannot be taken from the chain as it grows. Bare numbers in three calls would work, but the total would then be repeated three times and would easily go stale when a page is added. A small private enum, PagePosition, names the pages from 1 to 3 and has a member Last that is an alias of SwapReadResult. The total is the value of Last, so it is written down in one place beside the order it depends on.

The formatting goes into one private static helper, DescribePage, which takes the title and the position. It casts both enum values to int, because formatting an enum value directly would print the member name and not the number. The title is passed as an argument and not as part of the format string, so a translated title that happens to contain braces is still safe. I use CultureInfo.CurrentCulture since this is text for display, which needs System.Globalization among the usings. Because the helper is static and the format is a constant, it does not matter whether the base class asks for the pages before or after this constructor body has run.

Take a language in which TachoSwap reads "Tacho swap". Under the present lines the swap action page and the read result page are both described as "Tacho swap". With the new lines they become "Tacho swap (2/3)" and "Tacho swap (3/3)". If TachographSelection reads "Tachograph selection", the first page goes from exactly that to "Tachograph selection (1/3)".

The wizards that chain back to this one create it with new TachoSwapRootWizardDefinition() or through InvokeChainedWizard, so I leave the constructor without parameters and offer no switch for the counter. The enum, the format and the helper are all private, which means nothing outside gains a new name to depend on. The page types, their order and the model stay the same; only the string given to each WithDescription call differs.

Two things still have to be checked. The descriptions become a few characters longer, so the narrowest place that displays them should be looked at with the longest translation. It also has to be confirmed that no code compares a page description with the bare resource text; that would be an odd use of a display string, and I think it is unlikely, but such a comparison would stop matching.

A test should build the pages and pin down three things: each description starts with its own resource title, the positions run 1, 2, 3 in page order, and the total equals the number of pages returned. The last check matters most, because the enum and the chain are kept in step by hand. If someone adds a page to the chain and forgets PagePosition, that check fails. I also put a reminder in the comment above the chain, where such a person will be working.

@@ -5,6 +5,9 @@
  * data and one for writing stored data to a tachograph, and passes itself as the previous
  * definition. The instance is passed to EA.Subscribe both when it is constructed and each time
  * Home is taken.
+ *
+ * Each page description consists of the localised page title followed by the position of the page
+ * and the number of pages, so that pages sharing a title can still be told apart.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.TachographSwap.Libraries.PL.Messages;
@@ -12,6 +15,7 @@
 using Fenmerex.WP.Common.Helpers.CaliburnMicroExtensions;
 using Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.Base.WizardDefinitions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Fenmerex.WP.Applications.TachographSwap.Libraries.BL.Interfaces;
@@ -27,6 +31,22 @@
 
     {
         /// <summary>
+        /// One-based positions of the pages, in the order they are shown.
+        /// </summary>
+        private enum PagePosition
+        {
+            TachoSelect = 1,
+            SwapAction = 2,
+            SwapReadResult = 3,
+
+            // Alias of the final page, so its value is also the number of pages.
+            Last = SwapReadResult
+        }
+
+        // Page title, position of the page, number of pages. There is nothing in it to translate.
+        private const string PageDescriptionFormat = "{0} ({1}/{2})";
+
+        /// <summary>
         /// Passes null to the base, whereas the chained definitions pass the definition that
         /// invoked them.
         /// </summary>
@@ -39,15 +59,29 @@
         protected override IList<System.Lazy<Frameworks.WizardFramework.Contracts.PL.Pages.Generic.IPageViewModel>> InitialisePages()
         {
             // Pages are listed in the order they are shown, and the read-result page is the last
-            // one.
+            // one. PagePosition has to be kept in step with this list.
             return MakeWizard()
                 .WithModelOfType<ITachoSwapModel>()
                 .AddPageOfType<TachoSelectViewModel>()
-                    .WithDescription(WPResources.TachographSelection)
+                    .WithDescription(DescribePage(WPResources.TachographSelection, PagePosition.TachoSelect))
                 .AddPageOfType<SwapActionPageViewModel>()
-                    .WithDescription(WPResources.TachoSwap)
+                    .WithDescription(DescribePage(WPResources.TachoSwap, PagePosition.SwapAction))
                 .EndsWithPageOfType<SwapReadResultPageViewModel>()
-                    .WithDescription(WPResources.TachoSwap);
+                    .WithDescription(DescribePage(WPResources.TachoSwap, PagePosition.SwapReadResult));
+        }
+
+        /// <summary>
+        /// Puts the position of a page and the number of pages behind the localised page title.
+        /// </summary>
+        private static string DescribePage(string title, PagePosition position)
+        {
+            // The casts make the numbers appear instead of the enum member names.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                PageDescriptionFormat,
+                title,
+                (int)position,
+                (int)PagePosition.Last);
         }
 
         public override System.Tuple<IWizardDefinition, Frameworks.WizardFramework.Contracts.PL.Pages.Generic.IPageViewModel> Home(bool homeButtonActionIsLastPageOfPreviousWizard, Frameworks.WizardFramework.Contracts.UI.ViewContexts.Enums.EnumWizardHomeChainAction enumWizardHomeChnAct)
